The tests for the audit trail report and the LIS summary only ever run those reports for today. Since the data they create is also from today, a report that ignored its start date or end date altogether would still pass.

Please cover the date range. Something recorded today should appear when the range covers several days up to and including today. It should be absent when the range ends before today, and also when it starts after today. Both reports need this, and the existing checks for today must stay. Date filtering matters because people read these reports per period.

The helper Filters builds the filter list for every report call here, and it writes DateTime.Today into both StartDate and EndDate. A caller can append name and value pairs, but the range itself is fixed. The test data is also made now: the LIS results carry DateTimeOffset.Now, and the audit entry is logged during the test. The range and the data therefore always agree, and nothing checks what happens when they don't.

That leaves a real hole. If the audit trail report dropped its date condition, the assertion that some row's Detail contains the page name would still hold, because extra rows do not disturb it. The LIS summary check is stricter, since it wants a count of exactly 1, but it is narrowed to a fresh patient ID with a single result. Without a date condition that count is still 1. Both tests prove that today's data is found, and neither proves that anything is kept out by date.

I want the range to be an option of the helper, with today as the ordinary case. FiltersBetween takes a first and a last day counted from today, followed by the same name and value pairs, and Filters passes 0 and 0 to it. Existing calls to Filters keep their form and get the same list in the same order. Counting in days suits these tests better than passing DateTime values, because the data is always from today and whole numbers can sit directly in InlineData, where a DateTime cannot.

Appending a second StartDate through the existing pairs looks cheaper, but it would put two entries of the same name in the list. Which one wins would then depend on how the report looks filters up, and that is not something a test should lean on.

Take a run on 20 March. At present Filters() gives StartDate and EndDate both as 20 March, and no argument changes that. With the new helper, 0 and 0 still give 20 March twice, -7 and 0 give 13 March to 20 March, -14 and -7 give 6 March to 13 March, and 7 and 14 give 27 March to 3 April. An entry logged on 20 March belongs in the first two ranges and in neither of the others.

Both excluded ranges are needed because they catch different faults. The range that ends a week ago fails if EndDate is ignored, and the one that starts a week ahead fails if StartDate is ignored. The range from a week ago through today guards against the opposite mistake, a report that only matches when both dates are the same day. I keep a full week between today and the excluded ranges so that a time stored with another offset, or an end date read as midnight, cannot blur the result. Exact behaviour at midnight is a separate question and I leave it alone.

For the audit trail this fits a theory with three rows, each logging its own entry under a unique page name. The message is plain text, so a failure points at the dates and not at the ampersand handling that the neighbouring test covers. For the LIS summary I extend the test that already has two patients' results in place, which avoids a second copy of that setup. The summary call moves into RunLISSummary because it now runs four times, and the location and patient pairs go into one array so that every call differs only in its range.

In the excluded LIS ranges I assert that no row has TotalResultsPerformed above 0, not that the list is empty. The present check already picks out the row above 0, so rows with a zero count are probably legitimate. I also assume both reports return an empty list, not null, when nothing matches; that still has to be checked by running the tests. The comment at the top of the class should mention the date range too, since it lists what the class covers.

@@ -13,13 +13,25 @@
 {
     // Part 098 (web reports): an audit entry whose text holds two '&' is shown in the
     // audit trail report and on the audit trail screen, and the LIS summary counts only the
-    // results its combo filter picks.
+    // results its combo filter picks. Both reports keep to the date range of their filter.
     public class AuditTrailAndLISSummaryTests
     {
+        static List<LISSummaryDTO> RunLISSummary(List<FilterDO> filters)
+        {
+            return (List<LISSummaryDTO>)Cytebex.POC.DM.ReportPlugInMgr.ReportPlugInMgr.GetInstance().GetDSObjectByID("102", filters);
+        }
+
+        // The filters of a report for today.
         static List<FilterDO> Filters(params string[] nameValues)
         {
-            var today = new[] { "UserID", "admin", "StartDate", DateTime.Today.ConvertToDateString(), "EndDate", DateTime.Today.ConvertToDateString() };
-            var all = today.Concat(nameValues).ToArray();
+            return FiltersBetween(0, 0, nameValues);
+        }
+
+        // The filters of a report for a range of days, both counted from today (-7 is a week ago).
+        static List<FilterDO> FiltersBetween(int firstDay, int lastDay, params string[] nameValues)
+        {
+            var range = new[] { "UserID", "admin", "StartDate", DateTime.Today.AddDays(firstDay).ConvertToDateString(), "EndDate", DateTime.Today.AddDays(lastDay).ConvertToDateString() };
+            var all = range.Concat(nameValues).ToArray();
             return Enumerable.Range(0, all.Length / 2).Select(i => new FilterDO { Name = all[2 * i], ItemValues = all[2 * i + 1] }).ToList();
         }
 
@@ -32,6 +44,20 @@
             Assert.False(logged.Error, logged.Data as string);
 
             Assert.Contains(AuditTrails.GetAudiTrail(Filters()), r => r.Detail.Contains(page));
+        }
+
+        // An entry logged today is listed for a range that holds today, and for no other.
+        [Theory]
+        [InlineData(-7, 0, true)]
+        [InlineData(-14, -7, false)]
+        [InlineData(7, 14, false)]
+        public void TheAuditTrailReportKeepsToItsDateRange(int firstDay, int lastDay, bool listed)
+        {
+            string page = SeededReferenceRowsTests.Unique("page");
+            ResponseDO logged = DispatcherTests.DispatchAs("admin", "Global", "LogClientError", "UserID", "admin", "ErrorFrom", page, "ErrorMessage", "List failed");
+            Assert.False(logged.Error, logged.Data as string);
+
+            Assert.Equal(listed, AuditTrails.GetAudiTrail(FiltersBetween(firstDay, lastDay)).Any(r => r.Detail.Contains(page)));
         }
 
         // The audit trail screen opens such an entry's detail (029's CreateDetailList, the same
@@ -61,9 +87,14 @@
             new PatientTestRecordMgr().Add(PatientTestRecordMgrTests.NewTest(device, patientType, patientId, DateTimeOffset.Now, 5.4m));
             new PatientTestRecordMgr().Add(PatientTestRecordMgrTests.NewTest(device, patientType, SeededReferenceRowsTests.Unique("pid"), DateTimeOffset.Now, 6.1m));
 
-            var rows = (List<LISSummaryDTO>)Cytebex.POC.DM.ReportPlugInMgr.ReportPlugInMgr.GetInstance().GetDSObjectByID("102", Filters("LocationID", unassigned.ToString(), "PatientID", patientId));
+            string[] combo = { "LocationID", unassigned.ToString(), "PatientID", patientId };
 
-            Assert.Equal(1, rows.Single(r => r.TotalResultsPerformed > 0).TotalResultsPerformed);
+            Assert.Equal(1, RunLISSummary(Filters(combo)).Single(r => r.TotalResultsPerformed > 0).TotalResultsPerformed);
+
+            // The result is of today: a range that holds today counts it, one before or after does not.
+            Assert.Equal(1, RunLISSummary(FiltersBetween(-7, 0, combo)).Single(r => r.TotalResultsPerformed > 0).TotalResultsPerformed);
+            Assert.DoesNotContain(RunLISSummary(FiltersBetween(-14, -7, combo)), r => r.TotalResultsPerformed > 0);
+            Assert.DoesNotContain(RunLISSummary(FiltersBetween(7, 14, combo)), r => r.TotalResultsPerformed > 0);
         }
     }
 }
